Code that holds a mail's link data has to know which of the six document links belongs to which link list. Each caller writes its own switch over the list kinds to read or fill R1, R2, R3, Product, Order or DocGroup. It is also awkward to ask whether the user chose any link at all, because a blank combo entry counts as a value.

The data item should let callers read and set a link by the kind of its list, and say whether any real link was chosen. The service contract and the wire format must stay unchanged.

MailLogDataItem carries what the user linked a mail to: six DocLinkItem properties (R1, R2, R3, Product, Order, DocGroup), plus the associate, the contact and a few flags. AssociateWithLabelItem names the link lists through its AssociateWithType enum, and those six enum values match the six properties one for one. Nothing in the contracts ties the two together. A caller that holds an AssociateWithType and wants the matching link has to write its own switch. The properties form shows that this happens: it switches over AssociateWithType.R2, R3, DocGroup, Product and so on, and it builds the item through the fifteen-argument constructor. Every other place that works per list would probably repeat that mapping.

There is a second gap. DocLinkItem has only Id and Text, and nothing says what counts as "no link". The lists shown in combo boxes probably have a blank first entry, much as the stub service pads associate lists with a blank Associate through WithBlank. So a link property can be null, or it can hold an item whose Id is empty. A caller that asks "did the user link this mail to anything?" must check both cases for all six properties. That is easy to get wrong and tedious to repeat.

I want the mapping from list kind to property to live in one place, on the data item itself. It should work in both directions, and there should be one answer to whether any real link was chosen. The rule for "no link" belongs on DocLinkItem, because it is a fact about an entry, not about the item that holds it.

On DocLinkItem I add a static IsNullOrEmpty(DocLinkItem) that returns true for null or for an item whose Id is null or empty. I make it static and not an instance property so that a null link needs no check at the call site. I also extend the class summary to say that an entry with an empty Id is a list's blank choice and links to nothing. That turns the convention into something written down rather than something callers guess.

On MailLogDataItem I add GetLink(AssociateWithType) and SetLink(AssociateWithType, DocLinkItem). Each switches over the six kinds and reads or writes the matching property. Unknown values (an int cast into the enum) throw ArgumentOutOfRangeException with the parameter name "list" and the value. Returning null would quietly hide a bad value, and a new enum member added later without a case here would go unnoticed. I considered a dictionary keyed by kind in place of the six properties. That would change the data contract, which both the client and the service depend on, so the switch over the existing properties is the right shape.

The third addition is a read-only HasLinks property. It walks Enum.GetValues of AssociateWithType and returns true as soon as GetLink gives an item for which IsNullOrEmpty is false. Going through GetLink, not listing the six properties again, keeps the mapping in one place. A new kind then only has to be added to the two switches.

Serialization has to stay exactly as it is. The type is a DataContract, and only members marked DataMember take part. GetLink and SetLink are methods. HasLinks has a getter only and carries no DataMember attribute, so DataContractSerializer ignores it. The XML that goes to MailLogLogItems keeps the same elements, names and namespace. The constructor stays as it is, so the new MailLogDataItem(...) call in the form still compiles and behaves the same.

I also document the enum. AssociateWithType gets a summary saying that each kind matches one link of a MailLogDataItem, and the MailLogDataItem summary says each link can also be read or set by the kind of its list. These comments matter because the one-to-one match between enum and properties is now something code depends on.

An example of the present behaviour: an item built with R1 = { Id = "12", Text = "Project" } and the other five links null. Today a caller holding AssociateWithType.R1 writes its own switch to get R1. To know whether anything was linked, it checks R1 != null, R2 != null and so on, and it still has to look at Id. With the new members, GetLink(R1) returns that entry, GetLink(Order) returns null, and HasLinks is true.

A second example: all six links hold the blank entry { Id = "", Text = "" }, which is what a form would probably pass when the user picked nothing. A null-only check would wrongly report six links. HasLinks returns false, because IsNullOrEmpty is true for each entry. If one entry is replaced by SetLink(DocGroup, { Id = "7", Text = "Offers" }), HasLinks turns true and GetLink(DocGroup) returns that same instance.

Edge cases. An Id that is only whitespace still counts as a link, because I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. That keeps "blank" tied to the blank entry and does not guess at the data. SetLink with a null value simply stores null, just as assigning the property does, so clearing a link works. Casting an out-of-range int such as 42 to AssociateWithType makes both GetLink and SetLink throw. HasLinks never meets such a value, because it only iterates the declared members.

A test should pin down several things. GetLink and SetLink should round-trip for every member of the enum, and each should touch only its own property: setting Product leaves Order null. HasLinks should be false for a fully null item and for an item of blank entries, and true once any link has an Id. An undefined enum value should throw ArgumentOutOfRangeException. A serialization test should show that the serialized form of an item is unchanged, with no element for HasLinks. Callers such as the properties form can then move from their own switches to these members, but that can follow separately.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// An entry of a document-link list, or a firm.
+    /// An entry with an empty Id is the blank choice of a list and links to nothing.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/LannoLin.Logmail.MailService")]
     public class DocLinkItem
@@ -52,6 +53,14 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// True when the item is null or is a blank choice without an Id.
+        /// </summary>
+        public static bool IsNullOrEmpty(DocLinkItem item)
+        {
+            return item == null || string.IsNullOrEmpty(item.Id);
+        }
     }
 
     /// <summary>
@@ -60,6 +69,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/LannoLin.Logmail.MailService")]
     public class AssociateWithLabelItem
     {
+        /// <summary>
+        /// The kind of a link list; each kind matches one link of a <see cref="MailLogDataItem"/>.
+        /// </summary>
         public enum AssociateWithType
         {
             R1,
@@ -76,6 +88,7 @@
 
     /// <summary>
     /// What the user linked a mail to.
+    /// Each link can also be read or set by the kind of its list.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/LannoLin.Logmail.MailService")]
     public class MailLogDataItem
@@ -101,6 +114,60 @@
             Sending = sending;
         }
 
+        /// <summary>
+        /// The entry chosen in the link list of the given kind; null when none was set.
+        /// </summary>
+        public DocLinkItem GetLink(AssociateWithLabelItem.AssociateWithType list)
+        {
+            switch (list)
+            {
+                case AssociateWithLabelItem.AssociateWithType.R1:
+                    return R1;
+                case AssociateWithLabelItem.AssociateWithType.R2:
+                    return R2;
+                case AssociateWithLabelItem.AssociateWithType.R3:
+                    return R3;
+                case AssociateWithLabelItem.AssociateWithType.Product:
+                    return Product;
+                case AssociateWithLabelItem.AssociateWithType.Order:
+                    return Order;
+                case AssociateWithLabelItem.AssociateWithType.DocGroup:
+                    return DocGroup;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown link list.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry chosen in the link list of the given kind; null clears it.
+        /// </summary>
+        public void SetLink(AssociateWithLabelItem.AssociateWithType list, DocLinkItem item)
+        {
+            switch (list)
+            {
+                case AssociateWithLabelItem.AssociateWithType.R1:
+                    R1 = item;
+                    break;
+                case AssociateWithLabelItem.AssociateWithType.R2:
+                    R2 = item;
+                    break;
+                case AssociateWithLabelItem.AssociateWithType.R3:
+                    R3 = item;
+                    break;
+                case AssociateWithLabelItem.AssociateWithType.Product:
+                    Product = item;
+                    break;
+                case AssociateWithLabelItem.AssociateWithType.Order:
+                    Order = item;
+                    break;
+                case AssociateWithLabelItem.AssociateWithType.DocGroup:
+                    DocGroup = item;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown link list.");
+            }
+        }
+
         [DataMember] public DocLinkItem R1 { get; set; }
         [DataMember] public DocLinkItem R2 { get; set; }
         [DataMember] public DocLinkItem R3 { get; set; }
@@ -116,6 +183,22 @@
         [DataMember] public DateTime ModifyDate { get; set; }
         [DataMember] public bool OverwriteInfo { get; set; }
         [DataMember] public bool Sending { get; set; }
+
+        /// <summary>
+        /// True when at least one link list holds an entry with an Id; blank choices do not count.
+        /// </summary>
+        public bool HasLinks
+        {
+            get
+            {
+                foreach (AssociateWithLabelItem.AssociateWithType list in Enum.GetValues(typeof(AssociateWithLabelItem.AssociateWithType)))
+                {
+                    if (!DocLinkItem.IsNullOrEmpty(GetLink(list)))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
